Copying a customer party into a document object that already holds one can mix two customers. Account identifiers, the party and contacts that are unset in our wrapper keep whatever the target had, although the additional account IDs are always replaced. A copy that fails part-way, in either direction, also leaves the receiving side with some new values and some old ones. After a successful copy the target should carry exactly the parts that are set, with unset parts absent. After a failed copy the receiving side should be as it was. Mixed customer data in a document is wrong and hard to notice.

The two conversion methods, setInnerClass and setOuterClass, should be mirror images, but they treat absence differently. setOuterClass puts null into each single field before checking the source, so a part that the source lacks ends up unset. setInnerClass only acts when a part's flag is true, and its own comment says that the target's existing value is otherwise left alone. The additional account IDs sit in between: there the target collection is cleared and refilled, so they do mirror the wrapper.

That makes the result of setInnerClass depend on the target's history. Suppose the target holds the supplier-assigned ID S-100 and the wrapper has only the customer-assigned ID C-7. Under the present lines the target finishes with C-7 and S-100 side by side, because the supplier branch is skipped. With the new lines the target finishes with C-7 and a null supplier-assigned ID, which is what the wrapper says.

The same happens to the party and the three contacts, and there it is worse. A buyer contact left from one customer next to a party from another looks perfectly plausible, and nothing in the conversion signals that the two do not belong together.

Whether this bites depends on the target passed in. If it is always fresh, leftovers cannot occur. I don't want to rely on that: ReceiptAdvice, for one, hands the __DeliveryCustomerParty member straight to setInnerClass, so that target is probably an object that existed beforehand. The method should be right for any target it gets.

The second weakness is ordering. In setInnerClass each new part is attached to the target before it has been filled, and the collection is cleared before the first identifier is converted. If anything throws in the middle, everything before that point is already changed and everything after it is not. setOuterClass has the same shape, with fields reset and then filled one at a time.

A concrete case: the target has additional IDs A1 and A2, and the wrapper has customer-assigned ID C-7 and a list holding B1 followed by a null entry. Today the target gets C-7, loses A1 and A2, gains B1, and then the call on the null element throws a NullReferenceException. The old party and contacts are still there, so the target is now a blend. With the new lines the same exception comes out, but it comes while parts are still being prepared, so the target keeps A1, A2 and every other value it had.

In the other direction, imagine that reading the party from the source throws. Right now both account identifiers and the list have been replaced by then, m_Party is a partly filled new object, and the three contact fields still belong to the previous customer. I want the wrapper in that situation to go on describing the previous customer entirely.

The smallest alternative is an else branch for each of the six single parts that assigns null. That cures the leftovers but adds to the other problem, since a failure half-way would then also have wiped parts along the way. Both faults come from changing the receiver while the work is still going on, so I prefer to solve them together: prepare everything in locals that start as null, then assign all of them at the end without conditions. An unset part is then simply a local that stayed null, and no separate clearing branch is needed.

I also considered catching the failure and restoring the old values. That needs a snapshot of six parts and a collection, plus a way to put them back, and it is easier to get wrong than not touching the receiver until the work is done. The exception itself should still reach the caller unchanged, so I add no try block.

Assigning null through the target's properties deserves a moment's thought. setOuterClass already reads the double-underscore members and takes null to mean absent, so null is the right representation. The setters probably just store the value, as the present assignments suggest, but I still have to check that none of them rejects null. I use the same properties for assignment as today and do not write to the double-underscore members directly.

The lists need a little care. On the target I keep clearing and adding to its existing collection object, only later. In the wrapper I also keep the same m_AdditionalAccountID instance, clearing it and adding the prepared identifiers, so that any code holding a reference to that list still sees the loaded entries. Replacing the field with the temporary list would be shorter but would silently detach such a reference. Order and count are preserved in both directions.

Some behaviour should stay exactly as it is. Parts that are set still become new objects on the target and are filled by the same nested calls. An identifier that is set but empty is still written, because the flag only looks at whether the field is null. Passing a null CustomerPartyType still fails with a NullReferenceException; in setOuterClass it now fails before any field of the wrapper has been reset. The type used for the target's party has to remain fully qualified, since plain Party means the wrapper type in this namespace.

Several comments become false and have to follow. The class summary says that the flag decides only whether a part is written, and that setOuterClass resets every part first. The remark about leaving the target's existing value goes, as do the remarks about resetting before the check and about the list having been cleared first. The summary should also state the guarantee for failed conversions, because callers may come to depend on it.

Tests should pin down both halves. One fills a target with all six single parts and two additional IDs, writes a wrapper that has only a customer-assigned ID, and checks that the five other parts are null and the collection is empty. A second uses the list with a null entry and checks that the exception surfaces and the target is unchanged. The reverse direction needs a source whose conversion fails after the identifiers, with the wrapper's earlier values and flags intact afterwards. Since the methods are internal, these tests probably go through a document class or need internal access.

@@ -2,9 +2,10 @@
  * Wraps a customer party whose parts are all optional: two account identifiers, a party, three
  * contacts and a list of additional account IDs. A single-valued part is null until it is assigned
  * or first read through its property. Its IsXSet flag then decides whether setInnerClass writes it
- * into a CustomerPartyType. setOuterClass resets every single part to null and recreates only
- * those the source carries, so a round trip keeps track of which parts were present. Only the
- * implicit default constructor exists, and there are no required fields.
+ * into a CustomerPartyType or clears it there. setOuterClass likewise leaves unset every single
+ * part the source does not carry, so a round trip keeps track of which parts were present. Both
+ * build all their parts before assigning any, so a conversion that fails changes neither side.
+ * Only the implicit default constructor exists, and there are no required fields.
  */
 using System;
 using System.Collections.Generic;
@@ -179,123 +180,163 @@
 		// Asignacion de valores a la clase interna
         internal void setInnerClass(CustomerPartyType innerClass)
         {
-            // Each optional part is written only when set. When unset, the target's existing value
-            // for that part is left as it is.
+            // Every part is built in a local first, so a failure on the way leaves the target as it
+            // was. The local of an unset part stays null, which clears that part in the target.
+            CustomerAssignedAccountID t_CustomerAssignedAccountID = null;
+
             if (IsCustomerAssignedAccountIDSet)            
             {
-                innerClass.CustomerAssignedAccountID = new CustomerAssignedAccountID();
-                m_CustomerAssignedAccountID.setInnerClass(innerClass.CustomerAssignedAccountID);
-            }
+                t_CustomerAssignedAccountID = new CustomerAssignedAccountID();
+                m_CustomerAssignedAccountID.setInnerClass(t_CustomerAssignedAccountID);
+            }
+
+            SupplierAssignedAccountID t_SupplierAssignedAccountID = null;
 
             if (IsSupplierAssignedAccountIDSet)            
             {
-                innerClass.SupplierAssignedAccountID = new SupplierAssignedAccountID();
-                m_SupplierAssignedAccountID.setInnerClass(innerClass.SupplierAssignedAccountID);
-            }
+                t_SupplierAssignedAccountID = new SupplierAssignedAccountID();
+                m_SupplierAssignedAccountID.setInnerClass(t_SupplierAssignedAccountID);
+            }
+
+            List<AdditionalAccountID> t_AdditionalAccountIDs = new List<AdditionalAccountID>();
+
+            AdditionalAccountID t_AdditionalAccountID;
+            foreach (Identifier element in m_AdditionalAccountID)
+            {
+                t_AdditionalAccountID=new AdditionalAccountID();
+                element.setInnerClass(t_AdditionalAccountID);
+                t_AdditionalAccountIDs.Add(t_AdditionalAccountID);
+            }
+
+            // Qualified because, inside this namespace, Party names the local wrapper type.
+            Zennetro.UBL2.Common.AggregateComponents.Party t_Party = null;
+
+            if (IsPartySet)
+            {
+                t_Party = new Zennetro.UBL2.Common.AggregateComponents.Party();
+                m_Party.setInnerClass(t_Party);
+            }
+
+            DeliveryContact t_DeliveryContact = null;
+
+            if (IsDeliveryContactSet)
+            {
+                t_DeliveryContact = new DeliveryContact();
+                m_DeliveryContact.setInnerClass(t_DeliveryContact);
+            }
+
+            AccountingContact t_AccountingContact = null;
+
+            if (IsAccountingContactSet)
+            {
+                t_AccountingContact = new AccountingContact();
+                m_AccountingContact.setInnerClass(t_AccountingContact);
+            }
+
+            BuyerContact t_BuyerContact = null;
+
+            if (IsBuyerContactSet)
+            {
+                t_BuyerContact = new BuyerContact();
+                m_BuyerContact.setInnerClass(t_BuyerContact);
+            }
+
+            // All parts are ready. Only now is the target changed.
+            innerClass.CustomerAssignedAccountID = t_CustomerAssignedAccountID;
+            innerClass.SupplierAssignedAccountID = t_SupplierAssignedAccountID;
 
             // Clearing first makes the target mirror this list. For example, two identifiers
             // always yield two AdditionalAccountID entries, in order, however many times this
             // runs.
             innerClass.AdditionalAccountIDCollection.Clear();
 
-            AdditionalAccountID t_AdditionalAccountID;
-            foreach (Identifier element in m_AdditionalAccountID)
-            {
-                t_AdditionalAccountID=new AdditionalAccountID();
-                element.setInnerClass(t_AdditionalAccountID);
-                innerClass.AdditionalAccountIDCollection.Add(t_AdditionalAccountID);
-            }
-
-            if (IsPartySet)
-            {
-                // Qualified because, inside this namespace, Party names the local wrapper type.
-                innerClass.Party = new Zennetro.UBL2.Common.AggregateComponents.Party();
-                m_Party.setInnerClass(innerClass.Party);
-            }
-
-            if (IsDeliveryContactSet)
-            {
-                innerClass.DeliveryContact = new DeliveryContact();
-                m_DeliveryContact.setInnerClass(innerClass.DeliveryContact);
-            }
-
-            if (IsAccountingContactSet)
-            {
-                innerClass.AccountingContact = new AccountingContact();
-                m_AccountingContact.setInnerClass(innerClass.AccountingContact);
-            }
-
-            if (IsBuyerContactSet)
-            {
-                innerClass.BuyerContact = new BuyerContact();
-                m_BuyerContact.setInnerClass(innerClass.BuyerContact);
-            }
+            foreach (AdditionalAccountID element in t_AdditionalAccountIDs)
+            {
+                innerClass.AdditionalAccountIDCollection.Add(element);
+            }
+
+            innerClass.Party = t_Party;
+            innerClass.DeliveryContact = t_DeliveryContact;
+            innerClass.AccountingContact = t_AccountingContact;
+            innerClass.BuyerContact = t_BuyerContact;
         }
 
 		// Asignacion de valores desde la clase interna
         internal void setOuterClass(CustomerPartyType innerClass)
         {
-            // Reset before the check, so an identifier absent from the source ends up unset here
-            // too.
-            m_CustomerAssignedAccountID = null;
+            // Every part is read into a local first, so a failure on the way leaves this object as
+            // it was. The local of a part absent from the source stays null, so that part ends up
+            // unset here too.
+            Identifier t_CustomerAssignedAccountID = null;
 
             if (innerClass.__CustomerAssignedAccountID != null)
             {
-                m_CustomerAssignedAccountID = new Identifier();
-                m_CustomerAssignedAccountID.setOuterClass(innerClass.__CustomerAssignedAccountID);
-            }
-
-            m_SupplierAssignedAccountID = null;
+                t_CustomerAssignedAccountID = new Identifier();
+                t_CustomerAssignedAccountID.setOuterClass(innerClass.__CustomerAssignedAccountID);
+            }
+
+            Identifier t_SupplierAssignedAccountID = null;
 
             if (innerClass.__SupplierAssignedAccountID != null)
             {
-                m_SupplierAssignedAccountID = new Identifier();
-                m_SupplierAssignedAccountID.setOuterClass(innerClass.__SupplierAssignedAccountID);
-            }
-            m_AdditionalAccountID.Clear();
+                t_SupplierAssignedAccountID = new Identifier();
+                t_SupplierAssignedAccountID.setOuterClass(innerClass.__SupplierAssignedAccountID);
+            }
+
+            List<Identifier> t_AdditionalAccountIDs = new List<Identifier>();
 
             Identifier t_Identifier;
-            // Each AdditionalAccountID element from the source becomes a new Identifier. The local
-            // list was cleared first, so no earlier entries remain.
+            // Each AdditionalAccountID element from the source becomes a new Identifier.
             foreach (AdditionalAccountID element in innerClass.__AdditionalAccountIDCollection)
             {
                 t_Identifier = new Identifier();
                 t_Identifier.setOuterClass(element);
-                m_AdditionalAccountID.Add(t_Identifier);
-            }
-
-            // The party and the three contacts follow the same reset-then-recreate rule.
-            m_Party = null;
+                t_AdditionalAccountIDs.Add(t_Identifier);
+            }
+
+            // The party and the three contacts follow the same rule as the identifiers.
+            Party t_Party = null;
 
             if (innerClass.__Party != null)
             {
-                m_Party = new Party();
-                m_Party.setOuterClass(innerClass.__Party);
-            }
-
-            m_DeliveryContact = null;
+                t_Party = new Party();
+                t_Party.setOuterClass(innerClass.__Party);
+            }
+
+            Contact t_DeliveryContact = null;
 
             if (innerClass.__DeliveryContact != null)
             {
-                m_DeliveryContact = new Contact();
-                m_DeliveryContact.setOuterClass(innerClass.__DeliveryContact);
-            }
-
-            m_AccountingContact = null;
+                t_DeliveryContact = new Contact();
+                t_DeliveryContact.setOuterClass(innerClass.__DeliveryContact);
+            }
+
+            Contact t_AccountingContact = null;
 
             if (innerClass.__AccountingContact != null)
             {
-                m_AccountingContact = new Contact();
-                m_AccountingContact.setOuterClass(innerClass.__AccountingContact);
-            }
-
-            m_BuyerContact = null;
+                t_AccountingContact = new Contact();
+                t_AccountingContact.setOuterClass(innerClass.__AccountingContact);
+            }
+
+            Contact t_BuyerContact = null;
 
             if (innerClass.__BuyerContact != null)
             {
-                m_BuyerContact = new Contact();
-                m_BuyerContact.setOuterClass(innerClass.__BuyerContact);
-            }
+                t_BuyerContact = new Contact();
+                t_BuyerContact.setOuterClass(innerClass.__BuyerContact);
+            }
+
+            // The whole source has been read. Only now is this object changed. The list instance
+            // is kept, because callers may hold a reference to it.
+            m_CustomerAssignedAccountID = t_CustomerAssignedAccountID;
+            m_SupplierAssignedAccountID = t_SupplierAssignedAccountID;
+            m_AdditionalAccountID.Clear();
+            m_AdditionalAccountID.AddRange(t_AdditionalAccountIDs);
+            m_Party = t_Party;
+            m_DeliveryContact = t_DeliveryContact;
+            m_AccountingContact = t_AccountingContact;
+            m_BuyerContact = t_BuyerContact;
         }
     }
 }
